While the dataset state is 0, the target mode of the resource block and of the sensor transducer is still Enabled if the write lock is off, although most other parameters here are Disabled. Both target modes should be Disabled then too, and otherwise behave as today.

Both MODE_BLK1_TARGET computations decide on one input, the resource block's WRITE_LOCK: a value of 1 gives Disabled and anything else gives Enabled. The dataset state is never consulted, and the comment above the resource block version says so, noting that the rule used by its siblings would give Disabled for state 0 with lock 0. State 0 probably means there is no usable dataset behind the parameters, so leaving the target mode as the one editable item looks like an oversight and not a useful exception.

I put the dataset state test in front of the lock test, joined with ||. Copying the full sibling rule would be wrong, because that rule only lets the lock disable a parameter when bit 128 of MODE_BLK2_ACTUAL is also set. A locked target mode is Disabled today whatever the actual mode is, and that has to stay. So the target methods gain the state condition and still ignore the mode.

Take state 0 and lock 0: the present condition compares 0 with 1 and yields Enabled, while the new one is satisfied by the state alone and yields Disabled. With state 1 and lock 0 both forms give Enabled, and with state 1 and lock 1 both give Disabled. A lock value of 2 still counts as unlocked once the state is not 0. Because || short-circuits, the lock is not read at all when the state is 0. The flag clearing and what follows it run as before.

The summary comment at the top and the comments in both methods describe a lock-only rule, so they have to be reworded. One thing still has to be checked: the target attributes must probably be recomputed when the dataset state changes, and that depends on how their dependencies are registered elsewhere. A test should pin the three state and lock pairs above for both blocks, plus lock 1 with mode bit 128 clear, which must remain Disabled.

@@ -5,8 +5,9 @@
  * m_DeviceInteraction.DevParameterGetValue and writes the result into the handling attribute that
  * AttributeGetValue returns. It then clears AF_InDetermination and informs observers, always in
  * that order. Most methods disable when the dataset state is 0, or when the write lock is 1 and
- * bit 128 of the owning block's MODE_BLK2_ACTUAL is set. The two MODE_BLK1_TARGET methods test the
- * write lock alone. The sensor transducer methods read the resource block's write lock but their
+ * bit 128 of the owning block's MODE_BLK2_ACTUAL is set. The two MODE_BLK1_TARGET methods disable
+ * when the dataset state is 0 or the write lock is 1, whatever the mode. The sensor transducer
+ * methods read the resource block's write lock but, where they test a mode, it is their
  * own block's mode.
  */
 using Types;
@@ -48,10 +49,11 @@
     /// </summary>
     private static void StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK1_TARGET_cil_handling_attr (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // Only the write lock is checked here; the dataset state and block mode are ignored.
-      // Example: dataset state 0 with lock 0 gives Enabled, where the sibling methods' rule would
-      // give Disabled. Any lock value other than 1, such as 0 or 2, gives Enabled.
-      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx .idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,               idx)).value == 1 )  //LOCKED
+      // The dataset state and the write lock are checked here; the block mode is ignored, so lock 1
+      // disables even when bit 128 of the actual mode is clear. Example: dataset state 0 with lock 0
+      // gives Disabled; state 1 with a lock value other than 1, such as 0 or 2, gives Enabled.
+      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx .idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+          ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx .idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,   idx)).value == 1 )  //LOCKED
             ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.Disabled;   //handling-mechanism
       else  ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.Enabled;   //handling-mechanism
 
@@ -237,10 +239,11 @@
     /// </summary>
     private static void StartCompute_attrIdx_sensor_transducer_1_0_PARAM5_MODE_BLK1_TARGET_cil_handling_attr (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // The transducer TARGET ignores both the dataset state and the transducer mode, and depends
-      // only on the resource block's write lock. Lock 1 gives Disabled; any other value gives
+      // The transducer TARGET ignores the transducer mode and depends only on the dataset state and
+      // the resource block's write lock. State 0 or lock 1 gives Disabled; anything else gives
       // Enabled.
-      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx .idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 )  //LOCKED
+      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx .idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+          ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx .idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,   idx)).value == 1 )  //LOCKED
             ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.Disabled;   //handling-mechanism
       else  ((CAttrValueHandling)me.AttributeGetValue (attr,idx)).value = eHandling.Enabled;   //handling-mechanism
 
